The evaluation models hold everything a result view needs to display, but only the presets can give locale-appropriate text. Dimensions keep their English and Japanese names in separate fields with no locale-aware accessor. Priorities exist only as raw reply text or an enum. A grade is a bare letter, and a score carries no hint of its 5-point scale. Each view therefore has to pick languages and build labels itself. The models should offer localized display text for dimension names and descriptions, priorities, grades and scores. They should use the same locale rule the presets use.

The models already follow a clear convention for localized text. EvaluationPreset carries paired English and Japanese fields and exposes GetLabel, GetDescription and GetAdditionalGuidance, each taking a locale that defaults to "ja" and choosing English only when the locale is exactly "en". The other types a result screen binds to have no such help. EvaluationDimension has Name/NameJa and Description/DescriptionJa but nothing that picks between them. ImprovementSuggestion exposes PriorityText, which is whatever casing the model replied with, and a Priority enum whose names are English identifiers. DocumentEvaluationResult exposes OverallGrade as a letter. DimensionResult exposes Score and a fixed MaxScore of 5 separately.

So any view that shows "優先度: 高" or "A (Excellent)" has to repeat the locale test and the label tables itself, and the copies can drift apart. The locale rule in particular should stay identical everywhere. A view that treated "en-US" as English for grades but as Japanese for preset labels would show mixed languages. Putting the text next to the data, in the same shape as the preset getters, removes that duplication.

I add GetName and GetDescription to EvaluationDimension, mirroring the preset getters exactly: same default of "ja", same exact comparison against "en". I considered widening the rule to accept "en-US" or "EN", but the presets deliberately match only "en". The prompt building probably makes a similar exact choice, so changing the rule here alone would create inconsistency rather than fix it. The header comment that describes the locale rule as a preset feature needs rewording so it also covers the new helpers.

For priorities, GetPriorityLabel switches on the derived Priority rather than on PriorityText, so it inherits the existing normalization. "HIGH" gives 高 in Japanese and High in English. An unknown value such as "urgent", or a null PriorityText, maps to Medium and gives 中 or Medium. I keep Medium as the discard arm, matching how Priority itself treats anything unrecognized.

For scores I need a way to show "3 / 5". The natural shape would be a get-only property next to MaxScore, but the MaxScore comment notes that System.Text.Json writes get-only properties when serializing. A new property would add a field to any serialized DimensionResult, and saved or logged JSON shapes should not change for a display concern. So GetScoreText is a method, which the serializer ignores. It does not clamp. Score is not range-checked, and a reply with a score of 7 shows "7 / 5" rather than hiding the problem, which seems right for a display string.

The grade label pairs the letter with a word: S 卓越 / Outstanding, A 優秀 / Excellent, B 良好 / Good, C 標準 / Fair, D 要改善 / Needs Work, F 不十分 / Poor. The Japanese form uses full-width parentheses, "A（優秀）", and the English form uses ASCII, "A (Excellent)". An unset result has OverallGrade F, so it shows "F（不十分）". That is consistent with how the enum defaults, though a view may want to hide grades on incomplete results. If a value outside the defined members arrives, for example (EvaluationGrade)9, the switch falls through to an empty name. The method then returns just the enum's ToString ("9") instead of printing empty parentheses.

Examples with the new lines: a dimension with Name "Completeness" and NameJa "網羅性" gives 網羅性 for GetName() and GetName("ja"), and Completeness for GetName("en"). Today there is no such accessor, and a caller must write the ternary itself. A suggestion with PriorityText "Low" gives 低 by default and Low for "en". A result with OverallGrade B gives "B（良好）" by default and "B (Good)" for "en". Nothing existing changes: no property, default, enum value or JSON mapping is touched, and these are new methods only, so the service and tests keep compiling and behaving as before.

Tests should pin down several cases. The exact-"en" rule should return Japanese for "en-US" to match the presets. Unknown and null priority text should show Medium. The full-width versus ASCII parentheses in grade labels should be fixed. An out-of-range grade should give the bare value. Serializing a DimensionResult should still produce only key, score, feedback and MaxScore.

@@ -4,7 +4,9 @@
  * ImprovementSuggestion and EvaluationRawResponse, take the model's reply, and
  * DocumentEvaluationResult holds the final scored result. EvaluationDimension, EvaluationPreset
  * and EvaluationRequestOptions hold the criteria, the per-format settings and the request choices,
- * and the preset getters pick English only for the exact locale "en".
+ * and the preset getters pick English only for the exact locale "en". The display helpers for
+ * dimension names, priorities, grades and scores follow the same locale rule so that result views
+ * never mix languages.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -93,6 +95,12 @@
 
     /// <summary>文書形式ごとの基本重み（0.0〜1.0）。</summary>
     public double Weight { get; set; }
+
+    /// <summary>ロケールに応じて表示名を返す。</summary>
+    public string GetName(string locale = "ja") => locale == "en" ? Name : NameJa;
+
+    /// <summary>ロケールに応じて評価指針を返す。</summary>
+    public string GetDescription(string locale = "ja") => locale == "en" ? Description : DescriptionJa;
 }
 
 /// <summary>
@@ -119,6 +127,11 @@
     /// ignores it when reading.
     /// </summary>
     public int MaxScore => 5;
+
+    /// <summary>
+    /// UI 表示用のスコア文字列（例: "3 / 5"）。JSON に出力されないようメソッドとして定義する。
+    /// </summary>
+    public string GetScoreText() => $"{Score} / {MaxScore}";
 }
 
 /// <summary>改善提案の個別項目。</summary>
@@ -155,6 +168,14 @@
 
     [JsonPropertyName("suggestion")]
     public string Suggestion { get; set; } = "";
+
+    /// <summary>ロケールに応じた優先度ラベルを返す（不明な値は Medium と同じ表示）。</summary>
+    public string GetPriorityLabel(string locale = "ja") => Priority switch
+    {
+        ImprovementPriority.High => locale == "en" ? "High" : "高",
+        ImprovementPriority.Low => locale == "en" ? "Low" : "低",
+        _ => locale == "en" ? "Medium" : "中"
+    };
 }
 
 /// <summary>
@@ -205,6 +226,25 @@
     /// The default is local time taken when the object is constructed.
     /// </summary>
     public DateTime EvaluatedAt { get; set; } = DateTime.Now;
+
+    /// <summary>ロケールに応じたグレード表示（例: "A（優秀）" / "A (Excellent)"）を返す。</summary>
+    public string GetGradeLabel(string locale = "ja")
+    {
+        bool isEn = locale == "en";
+        string name = OverallGrade switch
+        {
+            EvaluationGrade.S => isEn ? "Outstanding" : "卓越",
+            EvaluationGrade.A => isEn ? "Excellent" : "優秀",
+            EvaluationGrade.B => isEn ? "Good" : "良好",
+            EvaluationGrade.C => isEn ? "Fair" : "標準",
+            EvaluationGrade.D => isEn ? "Needs Work" : "要改善",
+            EvaluationGrade.F => isEn ? "Poor" : "不十分",
+            _ => ""
+        };
+        if (name.Length == 0)
+            return OverallGrade.ToString();
+        return isEn ? $"{OverallGrade} ({name})" : $"{OverallGrade}（{name}）";
+    }
 }
 
 /// <summary>文書形式ごとの評価プリセット。<see cref="DocumentEvaluationService"/> で定義する。</summary>
